The Research room only offers heavyweight prompts. Every task-oriented menu entry sits under "deep", and most of them send the user into a multi-agent investigation. Simple questions have no lighter entry, such as which ADRs exist, where something is used, or why the code does something a certain way. Diagnostics and Security both offer a "quick" group, so the Research room feels inconsistent next to them. It also overshoots for small questions.

The room should offer quick, short-answer prompts for each of its capabilities. The assistant's brief should explain how those quick questions are handled, so they get short cited answers instead of a full investigation.

Right now the provider's menu has eight entries. Three sit under "help" and five under "deep". The doc comment on GetMenuOptions says it outright: "Unlike Diagnostics and Security, there is no 'quick' group." Each deep entry is a substantial request. Three of them name a problem-solving agent: the architect for drafting an ADR, the analyst for comparing approaches, and the researcher for topic research. The other two ask for a workspace-wide search or survey. None of them fits a user who just wants a short answer.

The brief returned by GetContextContent has the same gap. It lists five capabilities, then says deeper investigations can use the problem-solving skill. It never says what to do when the question is small. So even a free-typed quick question arrives at the assistant with only the "deep" framing. The menu and the brief are tied together on purpose. The comment inside GetContextContent says every capability bullet has a matching "deep" entry and that changing one means changing the other. Any fix has to touch both.

What I want is a "quick" group with one entry per capability, plus a paragraph in the brief that tells the assistant how to treat such questions. The pairing is natural. Finding related ADRs becomes "Which ADRs exist?", a short listing. Auditing a pattern becomes "Where is this used?", which asks only for file:line locations and no survey. Research becomes "Explain a decision", a brief explanation of why the workspace does something, citing code or the ADR that decided it. Drafting an ADR becomes "Outline an ADR", which gives the section skeleton without gathering codebase context. Comparing approaches becomes "Quick comparison", a short side-by-side without the full trade-off analysis.

I considered putting the new entries between the help and deep groups, since help, quick, deep reads as a natural order. But the method returns a plain array, and anything that indexes into it or snapshots its order would see the deep entries shift. Appending the quick group after the last deep entry keeps the first eight entries exactly where they are. Today index 7 is "audit-a-pattern", and it stays index 7. The menu probably groups entries by ParentKey when it renders, so where the group sits in the array likely does not affect what users see. Still, appending is the conservative choice, and the summary comment will say so.

I also considered making the deep utterances lighter or splitting each into two modes inside one entry. That would change what existing keys send. Something downstream, such as analytics or saved shortcuts, may rely on those utterances meaning what they mean now. Leaving the eight existing descriptors untouched and adding new keys avoids that risk.

The new keys need to be short kebab-case ids, like the existing ones: "list-adrs", "where-is-this-used", "explain-a-decision", "outline-an-adr" and "quick-compare". None of them clashes with a key in this file. The existing comment notes that "what-is-this-room" and "show-me-how-to-start" are shared with the Security provider, so shared keys across rooms are apparently tolerated. Even so, I pick names that are unlikely to collide with the Diagnostics or Security quick entries. That still has to be checked against those providers, but the names are specific to ADRs and decisions.

The brief gets a new paragraph after the problem-solving sentence. It says quick questions are answered directly from the workspace without starting those agents. It says the answer is a short list, a location or a one-paragraph explanation that still cites file:line. If a quick question turns out to need real investigation, the assistant says so and offers the matching deeper option. That last clause matters. It keeps quick prompts from turning silently into long runs, and it points users toward the deep entries that already exist. The existing "Response style" line stays as it is. Three of the five quick utterances still ask for file:line citations, which follows the summary's warning that citation style lives in both the brief and the utterances.

One edge case is the quick entries that need an input the user may not have given yet, such as "Where is this used?" and "Explain a decision". The deep "Find related ADRs" entry handles this by asking the assistant to ask first, and I reuse that phrasing. "Outline an ADR" explicitly says not to gather codebase context yet, which separates it from "draft-an-adr". Otherwise the two would overlap. "Which ADRs exist?" needs no input. If the workspace has no ADRs, the assistant should just say so, and I put that into the utterance. The no-workspace help entry already covers the case where there is no workspace at all. Quick prompts don't need a separate path for it.

Several comments become false and need updating. The file header says GetMenuOptions returns eight fixed prompts asking for the brief's tasks; it will be thirteen, in deep and quick forms. The comment inside GetContextContent says each capability has a matching "deep" entry; it now also has a matching "quick" entry, and I will list the pairs so a future editor knows what else to update. The GetMenuOptions summary needs the new count and group breakdown, with the "no quick group" sentence replaced by a note that the quick group comes last.

As an example, under the current code GetMenuOptions().Count is 8. Filtering on ParentKey == "quick" gives zero entries, and GetContextContent says nothing about short answers. Under the new code the count is 13 and the quick filter gives five entries, keyed "list-adrs", "where-is-this-used", "explain-a-decision", "outline-an-adr" and "quick-compare", in that order. Entries 0 through 7 have the same Label, Key, Utterance and ParentKey as before. The brief gains one paragraph, and its heading and response-style line are unchanged.

A test should pin down the count of 13 and the exact key order. It should check that the first eight descriptors are unchanged, so no existing key shifts position or changes its utterance. It should check that every quick entry has ParentKey "quick" and a non-empty Label and Utterance, and that all keys within the provider are unique. For the brief, it should check that the text still starts with the "## Current Location: Research Room" heading and now contains the quick-question guidance.

Nothing else in the class changes. Key, Priority, FriendlyName and IsExclusiveLocation keep their values. The class still derives from EnvironmentalContextProvider, so the grid scene wires up this room exactly as before. Both members still return constants, so there is no new state or call-order concern. The change stays entirely within the strings and descriptors this file owns.

@@ -1,8 +1,9 @@
 /*
  * Describes the Research room to the assistant. GetContextContent returns a fixed Markdown brief
- * listing the workspace tasks the room supports and the agents of the problem-solving skill.
- * GetMenuOptions returns eight fixed prompts that ask for those same tasks. Both members return
- * constants, so there is no state and no call order to respect.
+ * listing the workspace tasks the room supports, the agents of the problem-solving skill and how
+ * quick questions are answered. GetMenuOptions returns thirteen fixed prompts: the "deep" ones ask
+ * for those same tasks at length and the "quick" ones ask for short answers about them. Both
+ * members return constants, so there is no state and no call order to respect.
  */
 using IF.Unity.Assistant.Scripts;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         protected override string GetContextContent()
         {
             // Each capability bullet here has a matching "deep" menu entry: draft, compare,
-            // research, find ADRs and audit. Adding or dropping a capability means editing the
-            // menu too.
+            // research, find ADRs and audit. Each also has a matching "quick" entry: outline for
+            // draft, quick-compare for compare, explain-a-decision for research, list-adrs for
+            // find ADRs and where-is-this-used for audit. Adding or dropping a capability means
+            // editing both menu groups too.
             return @"## Current Location: Research Room
 
 When user asks ""where am I"" or ""what is this"": You are in the Research room, a collaborative space for design work, topic research, and creating Architecture Decision Records (ADRs).
@@ -49,12 +52,15 @@
 
 For deeper investigations I can use the problem-solving skill (researcher, analyst, architect, synthesizer agents).
 
+For quick questions I answer directly from the workspace without starting those agents: a short list, a location, or a one-paragraph explanation, still citing file:line. If a quick question turns out to need a real investigation, I say so and offer the matching deeper option instead of starting one unasked.
+
 **Response style:** Answer conversationally in flowing sentences, not bullet lists. Cite file:line when referencing the workspace.";
         }
 
         /// <summary>
-        /// Returns a new array on each call with eight entries, three under "help" and five under
-        /// "deep". Unlike Diagnostics and Security, there is no "quick" group.
+        /// Returns a new array on each call with thirteen entries: three under "help", five under
+        /// "deep" and five under "quick". The quick group, like the ones in Diagnostics and
+        /// Security, comes last so the first eight entries keep their positions.
         /// </summary>
         public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions()
         {
@@ -118,6 +124,41 @@
                     Key = "audit-a-pattern",
                     Utterance = "I want to audit how a pattern is used across my workspace. Pick a target with me and survey the usages with file:line citations.",
                     ParentKey = "deep"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Which ADRs exist?",
+                    Key = "list-adrs",
+                    Utterance = "List the ADRs in my workspace with their titles and status, citing file:line. Keep it short, and just tell me if there are none.",
+                    ParentKey = "quick"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Where is this used?",
+                    Key = "where-is-this-used",
+                    Utterance = "Find where a symbol or pattern is used in my workspace and give me just the file:line locations. Ask me what to look for if I haven't told you.",
+                    ParentKey = "quick"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Explain a decision",
+                    Key = "explain-a-decision",
+                    Utterance = "Briefly explain why my workspace does something the way it does, citing file:line or the ADR that decided it. Ask me which part if I haven't told you.",
+                    ParentKey = "quick"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Outline an ADR",
+                    Key = "outline-an-adr",
+                    Utterance = "Give me the standard ADR section outline (context, decision, consequences) so I can start writing. Don't gather codebase context yet.",
+                    ParentKey = "quick"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Quick comparison",
+                    Key = "quick-compare",
+                    Utterance = "Give me a short side-by-side of two approaches I name, a sentence or two each, without a full trade-off analysis. Ask me for the two approaches if I haven't told you.",
+                    ParentKey = "quick"
                 }
             };
         }
